The shared test setup helpers fail in confusing places. If a menu button is renamed, a screen does not open or a level never loads, `ToMenu` and `Play` carry on anyway. The test then usually dies much later with a bare NullReferenceException from `Get<T>` or `Player`, and nothing says which step went wrong.

Make the setup helpers check as they go. Each required object, button or component should fail the test at the step where it is missing, with a message naming it. Tests that pass today should behave exactly as before.

Every test class builds its scenario through the helpers in this base class. `ToMenu` sets consent, loads scene 0 and waits. `Play` then taps through the play, mode, environment and level buttons and waits again. `Get<T>` is a bare `GameObject.Find(name).GetComponent<T>()`, and `Player`, `Manager` and `Shoot` all go through it. Nothing along that path checks anything. Take a misspelled environment argument, a button that no longer appears, or a scene that does not finish loading within the wait. The setup returns normally, and the first sign of trouble is `Find` returning null. Its `GetComponent` call then throws a NullReferenceException, often from inside `Spawn` or `Shoot`, several calls away from the real cause.

Take `Play(environment: "desert")` when no such environment exists. Today the four taps run and the wait runs. The later `Player.EnemyCar[0]` passed to `Spawn` then throws with no name attached. With checks in place, the same call should stop right after the taps with a message saying there is no object named "player" in the scene. A renamed `btn_mode` should fail before its tap, naming `btn_mode`.

I want one place that turns "this object must exist" into a clear assertion, and the other helpers should lean on it. So I will add a protected helper next to `Obj` that calls `GameObject.Find`, asserts the result is non-null with a message naming the object, and returns it. `Obj` itself stays as it is, because tests rely on it returning null. `Enumerable.Range(1, 10).Select(i => Obj("level_lock" + i) != null)` is a check on absence, so `Obj` must not start throwing. `Get<T>` will go through the new helper. It will also assert that the component is there, naming both the object and `typeof(T).Name`, because a missing component gives the same kind of null crash one step later. Callers such as `Player` and `Manager` keep their signatures and return the same instances. The only difference is that failures become assertion messages instead of null dereferences.

For the menu flow, I am adding a tap helper that takes a control name and an optional argument. It requires the control to be present, then issues the same command string as today. With an argument that is "tap " + control + " " + argument, otherwise "tap " + control. For `Play(level: 1)` that still sends "tap btn_level 1", since `level.ToString()` gives exactly what the string concatenation gave. The command sequence Program sees is therefore unchanged. I considered checking only at the end of `Play`, but that again hides which tap missed. Checking each control before tapping it points straight at the broken step. This does assume `tap` acts on active objects that `GameObject.Find` can see by these names. That is probably so, given how the commands are named, but the level buttons especially still have to be checked against the menu scene.

After the wait, `ToMenu` will require `btn_play`. `Play` taps it immediately after `ToMenu`, so it is what a shown menu must contain, and `ToMenu` callers that go to the garage probably rely on the same screen. `Play` will require the `player` object after its final wait, which is what every gameplay test reads first. The doc comments on both methods will say that they now insist on reaching their screen. Otherwise those comments would describe weaker behaviour than the code has.

`Shoot` gets an up-front assertion that the target is non-null. `Shoot(Spawn(...), true, 3)` is safe, but a test that passes a target looked up by `Obj` could otherwise hand it a null. Without the check, that fails as a NullReferenceException on `target.transform` during the first instantiate, with no hint about what was missing.

Edge cases: the `mode != "career"` branch still skips the level tap, and the optional argument defaults to null so the plain taps format exactly as before. `Need` only adds assertions and does not change what is found. A scene that contains the objects behaves identically, and no wait length changes.

Tests that pass today should go on passing unchanged, which is the main thing to confirm across the suite. A good pinning test would call `Play` with a nonexistent environment name and assert that an xUnit assertion exception is raised whose message names the missing object. That shows the failure now lands at setup with a readable cause.

@@ -29,28 +29,52 @@
 
     protected static GameObject Obj(string name) => GameObject.Find(name);
 
-    protected static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
+    /// <summary>An object that must be in the scene; fails the test by name when it is not.</summary>
+    protected static GameObject Need(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "Expected an object named \"" + name + "\" in the scene, but there is none.");
+        return found;
+    }
+
+    protected static T Get<T>(string name) where T : class
+    {
+        T component = Need(name).GetComponent<T>();
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name + ".");
+        return component;
+    }
+
+    /// <summary>Taps a control that has to be on screen, so a missing one fails here rather than at a later step.</summary>
+    protected static void Tap(string control, string argument = null)
+    {
+        Need(control);
+        Do(argument == null ? "tap " + control : "tap " + control + " " + argument);
+    }
 
     protected static playerControler Player => Get<playerControler>("player");
 
     protected static Gamemanager Manager => Get<Gamemanager>("Game manager");
 
-    /// <summary>A launch with consent already given, waited through to the menu.</summary>
+    /// <summary>A launch with consent already given, waited through to the menu, which must then be showing.</summary>
     protected static void ToMenu()
     {
         PlayerPrefs.SetInt("privacy", 1);
         Host.Load(0);
         Do("wait 4.1");
+        Need("btn_play");
     }
 
-    /// <summary>From the menu into a level: mode, environment, then the level in career.</summary>
+    /// <summary>From the menu into a level: mode, environment, then the level in career; each control and the player must turn up.</summary>
     protected static void Play(string mode = "career", string environment = "city", int level = 1)
     {
         ToMenu();
         PlayerPrefs.SetInt("level", level);
-        Do("tap btn_play", "tap btn_mode " + mode, "tap btn_inviroment " + environment);
-        if (mode == "career") Do("tap btn_level " + level);
+        Tap("btn_play");
+        Tap("btn_mode", mode);
+        Tap("btn_inviroment", environment);
+        if (mode == "career") Tap("btn_level", level.ToString());
         Do("wait 5.1");
+        Need("player");
     }
 
     /// <summary>A copy of a prefab on the road ahead of the player, as the game spawns them.</summary>
@@ -60,6 +84,7 @@
     /// <summary>Shots of the player's own bullet or rocket that strike the target, one a frame.</summary>
     protected static void Shoot(GameObject target, bool rockets, int count)
     {
+        Assert.True(target != null, "Nothing to shoot at: the target is missing.");
         blutfire guns = Get<blutfire>("player");
         for (int i = 0; i < count; i++)
         {
